On the starting configuration screen, the lit tab does not always match the panel being shown. Clicking the lit tab turns it off although its panel stays open, and opening the screen on a tab from code can leave that tab unlit. The shown panel's tab should always be the only lit one, and clicking it again should change nothing, so users know what Apply affects.

Each toggle handler only does something when b is true. The comment above AddListenerToButton explains why: clearing the other toggles during a tab change raises off events, and those must be ignored. But the same test also swallows an off event that comes from the user. A Unity Toggle outside a group flips on every click, so clicking the lit tab turns it off, the handler does nothing, and the panel stays up with no tab marked. A second click turns the toggle on and runs ChangeState for a tab that is already open, which sets the panel up again and may well lose values not yet applied.

The other half is in ChangeState. It calls the matching Switch method and ends, and nothing there marks the tab's own toggle. That works when a click led to the call, since the toggle is already on. ManagePlayerTool, however, calls ChangeState with ConfigState.gameplay directly, so the gameplay toggle is right only if it happened to be on beforehand. If the screen was left on content and is opened again this way, the content toggle is cleared and the gameplay toggle probably stays off.

I want one small method that makes the four toggles agree with currentState, called at the end of ChangeState and from the off branch of the handlers. It uses SetIsOnWithoutNotify, because assigning isOn = true after a call from code would fire the handler and run ChangeState a second time, setting the panel up twice. Making the toggles non-interactable while selected would also stop the click, but it would change how they look and still leave the call from code unmarked. The off branch has to compare its own state with currentState, so that off events raised in the middle of a switch remain ignored. This relies on currentState holding the new tab before the Switch method runs.

Take gameplay as the open tab and a click on its toggle. The handler now gets b as false and does nothing, so all four toggles are off. With the new lines the handler gets false, sees that gameplay equals currentState, and turns the toggle back on without loading the panel. Take ChangeState(ConfigState.gameplay) from code with the gameplay toggle off: it stays off today, and it ends up on afterwards, with the other three off.

The comment on AddListenerToButton says that handlers act only on on events, so it has to change too. One thing to check in the scene is that the toggles share no ToggleGroup: a group turns the old toggle off before the new one reports on, and restoring the old one there would fight the click. Clearing toggles by hand suggests there is none. A test should pin down that clicking the lit tab leaves it lit without another ChangeState, that clicking a different tab moves the mark, and that a call from code lights exactly one toggle.

@@ -81,12 +81,15 @@
                 SwitchToPlayerInfo();
                 break;
         }
-    }
-
-    /// <summary>
-    /// Listeners are cleared first so repeated calls do not stack handlers; each handler acts only
-    /// when its toggle turns on, which ignores the off events raised when a Switch method clears
-    /// the other toggles.
+
+        // A call from code, unlike a click, has not turned the tab's own toggle on yet.
+        MarkCurrentToggle();
+    }
+
+    /// <summary>
+    /// Listeners are cleared first so repeated calls do not stack handlers; an on event changes the
+    /// tab, while an off event counts only for the tab being shown, which ignores the off events
+    /// raised when a Switch method clears the other toggles.
     /// </summary>
     public void AddListenerToButton()
     {
@@ -97,23 +100,42 @@
 
         gameplayToggle.GetComponent<Toggle>().onValueChanged.AddListener(b =>
         {
-            if (b) ChangeState(ConfigState.gameplay);
+            OnToggleChanged(ConfigState.gameplay, b);
         });
 
         keybindingToggle.GetComponent<Toggle>().onValueChanged.AddListener(b =>
         {
-            if (b) ChangeState(ConfigState.KeyBinding);
+            OnToggleChanged(ConfigState.KeyBinding, b);
         });
 
         contentToggle.GetComponent<Toggle>().onValueChanged.AddListener(b =>
         {
-            if (b) ChangeState(ConfigState.content);
+            OnToggleChanged(ConfigState.content, b);
         });
 
         playerInfoToggle.GetComponent<Toggle>().onValueChanged.AddListener(b =>
         {
-            if (b) ChangeState(ConfigState.playerInfo);
-        });
+            OnToggleChanged(ConfigState.playerInfo, b);
+        });
+    }
+
+    private void OnToggleChanged(ConfigState state, bool isOn)
+    {
+        if (isOn) ChangeState(state);
+        // The user clicked the tab that is already open, so it stays selected.
+        else if (state == currentState) MarkCurrentToggle();
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the current tab and no other, without raising events, so that the
+    /// panel is not set up a second time.
+    /// </summary>
+    private void MarkCurrentToggle()
+    {
+        gameplayToggle.SetIsOnWithoutNotify(currentState == ConfigState.gameplay);
+        keybindingToggle.SetIsOnWithoutNotify(currentState == ConfigState.KeyBinding);
+        contentToggle.SetIsOnWithoutNotify(currentState == ConfigState.content);
+        playerInfoToggle.SetIsOnWithoutNotify(currentState == ConfigState.playerInfo);
     }
 
     /// <summary>
